The previous-history panel on the transaction detail grid can show the wrong product. If the user moves to another product while a history fetch is running, the new request is ignored. The old product's history then pops up beside the new row, even after the panel should have been hidden or the row deleted. A failed fetch also brings the panel up with whatever it held before.

The panel should only appear with history for the product last asked for, and stay hidden when that history is no longer wanted or could not be loaded. The grid must remain responsive during fetches.

The history panel is driven by three steps that do not agree with each other. The row-change handler starts bgwPreviousInfo, DoWork fetches and binds, and RunWorkerCompleted brings the panel forward and shows it. Nothing between them records which product the user is looking at by the time the fetch ends, so the completion handler shows the panel unconditionally.

The first cause is the IsBusy check. RunWorkerAsync throws while the worker is running, so the check itself is right, but a request that arrives during a fetch is simply lost. The comment there says so openly: the request is dropped rather than queued. Once the running fetch ends, nothing asks again for the product that was turned away.

The second cause is that hiding only affects a panel that is already up. dgInvDtl_BeforeRowColChange acts only when ucPreviousInfo.Visible is true, and the branch for other columns just calls Hide. If the fetch is still under way, the panel is not visible yet, so neither step has any lasting effect, and the completion handler shows it a moment later. The two delete paths do not touch the panel at all.

Take two rows with product ids 101 and 102. The cursor leaves NameToDisplay on the first row and the fetch for 101 begins. The user moves to the second row before it ends and leaves NameToDisplay there. Today IsBusy is true, so the request for 102 vanishes. The fetch for 101 then completes, its rows are bound, and the panel appears while the cursor sits on 102. The user reads the quantities and schemes of 101 as if they belonged to 102.

With the new code, that sequence starts with both the wanted and the running id at 101. Changing row sets the wanted id to 0, and leaving NameToDisplay on the second row sets it to 102 while the worker is still busy. When the worker finishes, 101 does not match 102, so the result is thrown away and a fetch for 102 starts at once. When that one completes, the ids match, and the panel opens with the rows for 102.

I keep one wanted product rather than a queue. A user who tabs quickly through five rows has no interest in the four histories in between, and fetching them in order would only delay the one that matters. A single value that each new request overwrites gives the latest request priority and bounds the waiting work to one further fetch.

Cancelling the worker is the other route the component offers, but CancelAsync only sets a flag that DoWork has to poll. DoWork spends its time inside one blocking history call, so there is no useful point at which to poll. The running call has to finish either way, and deciding on completion whether its result still matters is simpler and just as quick.

Binding has to move as well. At present DoWork calls SetBinding on the panel's grid from the worker thread, which is unsafe for a Windows Forms control, and it also overwrites the grid before anyone can judge whether the result is wanted. I hand the data set over through e.Result and bind it in the completion handler, which runs on the UI thread because the worker is started from there. The history call, the slow part, stays in the background, so the grid remains usable while it runs.

Failure needs its own answer. The SetBinding call reads Tables[0].TableName unconditionally, so a null data set throws inside DoWork. BackgroundWorker catches that and puts it in e.Error, which the completion handler never looks at, so the panel comes up with the rows of an earlier fetch or with none. I treat an error and a null result alike: the wanted id is cleared and the panel is hidden. I do not raise a message box, because the history is only an aid and the failure is silent today too.

Moving the binding to the UI thread brings one new risk. An exception there is no longer absorbed by the worker, and the form may be closed while a fetch is still running. The completion handler therefore returns early when the panel is missing or disposed. It does so before comparing ids, so no follow-up fetch is started for a form that is gone.

Repeated requests for the same product deserve care. Leaving NameToDisplay and then Batch on one row asks for the same id twice. If the first fetch is still running, the ids match on completion, so its result is shown and no second call is made. If the product on the row has changed since the panel opened, the request hides the panel first, because its rows belong to the old product until the new fetch is done. Comparing ids rather than request objects is what makes the first case cheap.

Leaving any other column on the row now withdraws a fetch in progress instead of merely hiding a panel that has yet to appear. Someone who goes quickly from the product through the quantity and beyond will no longer see the panel pop up late. That is a visible difference, but it follows the rule the handler already has, that leaving such a column hides the panel. Both delete paths withdraw the history too, since the row that takes the deleted one's place probably holds a different product and the row index may not change at all. If the user declines a delete, the panel is merely hidden until the next request.

The argument stays an object array with the product id at index 0, because that is the position DoWork unpacks for its history calls. The batch at index 1 goes, since the comment there already says only index 0 is read. I assume bgwPreviousInfo is started nowhere else; that is worth a quick search, because another starter would bypass the running id. The helpers and both fields are private, so derived controls such as ucReceiptDetail and ucReceiptEntryDetail, which have their own delete handlers, cannot clash with them.

A test should use a history service that can be held open. It should pin that a request for 102 made during a fetch of 101 ends with only the rows for 102 shown, and that a row change, a move out of another column or a delete during the fetch leaves the panel hidden. It should also check that two requests for 101 during one fetch cause a single call, and that a null result or an exception hides the panel while a later request still works. Closing the form during a fetch should raise nothing.

@@ -4,7 +4,9 @@
  * leaves a row, the row is checked through the base service, edit controls and quantity or unit
  * editors are set, and the cursor can be moved on. A background worker then fetches product
  * history into ParentTran.ucPreviousInfo, a user-defined popup form can open, and batch, colour or
- * MRP lists can open on their own. The fields IsSaveAllow, MoveToNext and RemainSameCol carry
+ * MRP lists can open on their own. WantedHistoryProdID holds the product whose history the panel
+ * should show, so a fetch that ends after the cursor has moved on is not displayed. The fields
+ * IsSaveAllow, MoveToNext and RemainSameCol carry
  * state between these steps. Drop-down handlers reload their lists from the current row before
  * opening, and delete paths recompute the parent's totals.
  */
@@ -39,17 +41,18 @@
         /// </summary>
         private void dgInvDtl_BeforeRowColChange(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
         {
-            if (((C1TrueDBGrid)dgInvDtl).DestinationRow != ((C1TrueDBGrid)dgInvDtl).Row && ParentTran.ucPreviousInfo != null && ParentTran.ucPreviousInfo.Visible)
-            {
-                ParentTran.ucPreviousInfo.Visible = false;
-                ParentTran.ucPreviousInfo.SendToBack();
+            // This is done even while the panel is hidden, because a fetch for the old row may
+            // still be running.
+            if (((C1TrueDBGrid)dgInvDtl).DestinationRow != ((C1TrueDBGrid)dgInvDtl).Row)
+            {
+                StopPreviousInfo();
             }
         }
 
         private void bgwPreviousInfo_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The argument is the array built in the row-change handler, with the product id at
-            // index 0 and the batch at index 1; only index 0 is read here.
+            // The argument is the array built in StartPreviousInfo, with the product id at
+            // index 0.
             object[] Para = (object[])e.Argument;
             System.Data.DataSet dsPreviousDetail;
             // For these sales-side aliases the transaction's party id goes to the history call;
@@ -71,16 +74,87 @@
                 dsPreviousDetail.Tables[0].Columns["Scheme Charged"].Caption = "Scheme Charged/Q";
                 dsPreviousDetail.Tables[0].Columns["Scheme Free"].Caption = "Scheme Free/Q";
             }
+            // The panel's grid is bound in the completed handler, which runs on the UI thread.
+            e.Result = dsPreviousDetail;
+        }
+
+        #region Previous Info Request
+
+        // The product whose history the panel should show, 0 when none is wanted, and the product
+        // the worker was last started for. Both are used on the UI thread only.
+        private long WantedHistoryProdID = 0;
+        private long RunningHistoryProdID = 0;
+
+        /// <summary>
+        /// Asks for the history of a product. While a fetch is running only the latest request is
+        /// remembered, and the completed handler starts it.
+        /// </summary>
+        private void RequestPreviousInfo(long ProdID)
+        {
+            // A panel that is still open for another product must not stay up during the fetch.
+            if (ProdID != WantedHistoryProdID)
+            {
+                StopPreviousInfo();
+            }
+            WantedHistoryProdID = ProdID;
+            StartPreviousInfo();
+        }
+
+        /// <summary>
+        /// Starts the fetch for the wanted product. RunWorkerAsync throws while the worker is still
+        /// running, so nothing is started then.
+        /// </summary>
+        private void StartPreviousInfo()
+        {
+            if (WantedHistoryProdID > 0 && !bgwPreviousInfo.IsBusy)
+            {
+                RunningHistoryProdID = WantedHistoryProdID;
+                object[] Para = { RunningHistoryProdID };
+                bgwPreviousInfo.RunWorkerAsync(Para);
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel and withdraws the request, so a fetch that is still running does not
+        /// bring the panel back.
+        /// </summary>
+        private void StopPreviousInfo()
+        {
+            WantedHistoryProdID = 0;
+            if (ParentTran.ucPreviousInfo != null && ParentTran.ucPreviousInfo.Visible)
+            {
+                ParentTran.ucPreviousInfo.Visible = false;
+                ParentTran.ucPreviousInfo.SendToBack();
+            }
+        }
+
+        #endregion Previous Info Request
+
+        /// <summary>
+        /// Binds and shows the panel only when the finished fetch is for the product that is still
+        /// wanted.
+        /// </summary>
+        private void bgwPreviousInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The form can be closed while a fetch is running.
+            if (ParentTran.ucPreviousInfo == null || ParentTran.ucPreviousInfo.IsDisposed)
+            {
+                return;
+            }
+            // An outdated result is thrown away, and the product asked for meanwhile is fetched.
+            if (RunningHistoryProdID != WantedHistoryProdID)
+            {
+                StartPreviousInfo();
+                return;
+            }
+            // e.Result throws when DoWork has failed, so e.Error is checked first.
+            System.Data.DataSet dsPreviousDetail = e.Error == null ? (System.Data.DataSet)e.Result : null;
+            if (dsPreviousDetail == null)
+            {
+                StopPreviousInfo();
+                return;
+            }
             ParentTran.ucPreviousInfo.dgPreviousInfo.SetBinding(dsPreviousDetail, dsPreviousDetail.Tables[0].TableName, true);
-            dsPreviousDetail = null;
-        }
-
-        /// <summary>
-        /// Shows the panel only after DoWork has finished binding, so it never appears before its
-        /// data is set.
-        /// </summary>
-        private void bgwPreviousInfo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
             ParentTran.ucPreviousInfo.BringToFront();
             ParentTran.ucPreviousInfo.Show();
         }
@@ -203,17 +277,12 @@
                     // leaving any other column hides the panel.
                     if (((C1TrueDBGrid)dgInvDtl).Splits[0].DisplayColumns[e.LastCol].DataColumn.DataField == "NameToDisplay" || ((C1TrueDBGrid)dgInvDtl).Splits[0].DisplayColumns[e.LastCol].DataColumn.DataField == "Batch")
                     {
-                        // RunWorkerAsync throws while the worker is still running, so a request
-                        // made during a fetch is dropped rather than queued.
-                        if (!bgwPreviousInfo.IsBusy)
-                        {
-                            Object[] Para = { LastRow.FKProdID, LastRow.Batch };
-                            bgwPreviousInfo.RunWorkerAsync(Para);
-                        }
+                        // A request made during a fetch is started when that fetch ends.
+                        RequestPreviousInfo(SwilConvert.ToInt64(LastRow.FKProdID));
                     }
                     else
                     {
-                        ParentTran.ucPreviousInfo.Hide();
+                        StopPreviousInfo();
                     }
                 }
                 #endregion
@@ -373,10 +442,12 @@
 
         /// <summary>
         /// Runs before the grid removes the row, then recomputes the parent's totals. The
-        /// context-menu delete takes the same two steps.
+        /// context-menu delete takes the same steps. Both first withdraw the history panel, which
+        /// belongs to the row being deleted.
         /// </summary>
         private void dgInvDtl_BeforeDelete(object sender, C1.Win.C1TrueDBGrid.CancelEventArgs e)
         {
+            StopPreviousInfo();
             SetVProdDelete();
             ParentTran.SetTotalForGrid();
         }
@@ -484,6 +555,7 @@
             // recomputed afterwards.
             if (e.ClickedItem.Name == "mnuItemDelete")
             {
+                StopPreviousInfo();
                 SetVProdDelete();
                 ParentTran.SetTotalForGrid();
             }
